The disk information class can only report total and used space for the whole device. It always asks the device for partition -1 and stores the result against the device serial number. Anything that needs the size or usage of a single partition has no way to get it, short of repeating the buffer reading and sector-to-GB conversion elsewhere. Please add a way to query total and used space, in GB, for a chosen partition. Whole-disk reporting and what gets written to the database must stay exactly as they are today.

Today `GetPartInfo(ref total, ref use)` does everything inline. It checks that a device serial number is known, then allocates a buffer of `abyBufferLength` bytes. It calls `DataInfoManager.DeviceInter.GetPartInfo(ref databuff, -1)` and maps the buffer onto `DevPartInfo` with `BytesToStuct`. It reads `TotalSize` and `UseSize` as 64-bit sector counts and divides each by `GBTosector`, rounding to one decimal place. Finally it writes the raw sector counts into the database under "totalsize" and "usingsize". The partition argument is hard-wired to -1. Given the method's own description ("the use info and total info of the disk"), -1 is probably the device's way of asking for the whole disk. The device interface takes a partition index, but nothing in this class ever passes anything else.

So the gap is a missing capability, not a bug. A caller that wants one partition's figures would have to call `DeviceInter.GetPartInfo` directly and repeat the struct mapping, the `BitConverter` reads and the rounding. That is exactly the code that already lives here, and it would drift from it over time.

I want two separate things out of the existing method. The first is reading the raw sector counts for a given partition index. The second is turning a sector count into rounded GB. I'll pull each into a small private helper, `ReadPartSectors` and `SectorsToGB`. Both the existing whole-disk method and a new per-partition method can then share them. I'll also give the magic -1 a name, a private constant `WholeDiskPart`, so the whole-disk call says what it means. Because it is private, no caller can come to rely on it.

I considered widening the existing `GetPartInfo` with an optional partition parameter. I rejected that because the existing method has a side effect that only makes sense for the whole disk. It writes sizes into the device row keyed by serial number. If it were called for partition 2, it would overwrite the disk totals with one partition's totals. Keeping the database update only on the whole-disk path, and giving the per-partition query its own public method, `GetPartitionInfo(int partIndex, ref double total, ref double use)`, keeps that stored data meaning what it means today.

The new method rejects a negative `partIndex` with false before touching the device. The whole-disk value has a dedicated method already, and letting -1 slip through the per-partition path would return disk figures under a partition-shaped name. It keeps the serial-number check that the whole-disk method has. An empty serial number probably means `SearchDeviceInfo` has not yet succeeded, so no device is being addressed. If the device reports failure for the index, for example because the partition does not exist, the method returns false. In that case `total` and `use` are left untouched, matching how the existing method leaves its outputs alone on failure.

For exceptions, I'm mirroring the existing pattern. The method logs through `RuntimeLog.WriteLine` with the same class/function/line text and then rethrows. The existing comment explains the rethrow: a failed disk access during an upgrade should surface instead of leaving stale sizes. That reasoning holds just as well for a partition, so the new method should not quietly swallow the same failure.

The helper `ReadPartSectors` deliberately does no catching of its own and does not guard the cast. Today, if `BytesToStuct` yields null, the `(DevPartInfo)obj` cast throws. That exception lands in the caller's catch block, gets logged and is rethrown. Keeping the cast in the helper preserves that for the whole-disk path, and gives the same behaviour on the new path. Changing it to return false would silently alter what existing callers of `GetPartInfo` observe. The helper sets both out values to 0 before doing anything, as C# requires, but the callers only use them after a true result.

`SectorsToGB` computes `Math.Round((double)sectors / GBTosector, 1)`. This is the same arithmetic the inline code performs in two steps: divide, then round to one place. So the whole-disk figures are bit-for-bit identical. The rewritten `GetPartInfo` still assigns `ret` from the read, returns false on failure before touching the outputs, and writes `totalSectors` and `useSectors`, the raw longs, to the database as before.

A worked example: suppose the device answers for the whole disk with `TotalSize` encoding 62914560 sectors and `UseSize` encoding 20971520. Under the present code, `total` is 62914560 / 2097152 = 30.0 and `use` is 10.0. The database receives 62914560 and 20971520. After the change, `GetPartInfo` produces exactly those numbers and stores exactly those values. Now suppose partition 0 reports 10485760 total sectors and 3145728 used. `GetPartitionInfo(0, ...)` gives `total` 5.0 and `use` 1.5 and writes nothing to the database. Today there is no way to obtain those two figures through this class at all. `GetPartitionInfo(-1, ...)` returns false immediately, and the device is not queried.

The doc comment on the existing method should also say plainly that it covers the whole disk and records raw sector counts. That is now the distinguishing feature between the two public methods. The new method's comment states that it writes nothing to the database. No other comments become false: the note on `GBTosector` about 512-byte sectors and the sector-count comment both still hold, and the latter moves with the reads into the helper.

A test should pin down several things. The whole-disk path must still call the device with -1, produce the same rounded GB values and persist the raw counts. The per-partition path must pass the requested index through and produce rounded GB. It must leave the database untouched and return false, without querying, for negative indices or an empty serial number. A device failure must leave both outputs unchanged. A thrown exception, such as the null-cast case, must propagate out of both methods after being logged.

@@ -16,6 +16,11 @@
         /// </summary>
         public static int GBTosector = 2097152; /* 1GB of the sector number */
         public static int abyBufferLength = 64;
+
+        /// <summary>
+        /// Partition index that asks the device for the whole disk rather than one partition.
+        /// </summary>
+        private const int WholeDiskPart = -1;
 
         /* @param [out]   devinfo   the device information
          * @return          ret     the function execution situation
@@ -49,7 +54,8 @@
         /* @param [out]  total    the total disk volume
                          use      the use disk volume
          * @return         ret    the function execution situation
-         * @brief          Get the use info and total info of the disk (Unit:GB)
+         * @brief          Get the use info and total info of the whole disk (Unit:GB)
+         *                 and store the raw sector counts against the device SN
          */
         public static bool GetPartInfo(ref double total, ref double use)
         {
@@ -64,27 +70,17 @@
                     return false;
                 }
 
-                byte[] databuff = new byte[abyBufferLength];
+                long totalSectors;
+                long useSectors;
 
-                ret = DataInfoManager.DeviceInter.GetPartInfo(ref databuff, -1);
+                ret = ReadPartSectors(WholeDiskPart, out totalSectors, out useSectors);
                 if (!ret)
                 {
                     return false;
                 }
 
-                object obj = DataInfoManager.BytesToStuct(databuff, typeof(DevPartInfo));
-
-                DevPartInfo info = (DevPartInfo)obj;
-
-                // Each size is a 64-bit sector count; for example 62914560 sectors / 2097152 =
-                // 30.0 GB.
-                long totalSectors = System.BitConverter.ToInt64(info.TotalSize, 0);
-                total = (double)totalSectors / GBTosector;
-                total = Math.Round(total, 1);
-
-                long useSectors = System.BitConverter.ToInt64(info.UseSize, 0);
-                use = (double)useSectors / GBTosector;
-                use = Math.Round(use, 1);
+                total = SectorsToGB(totalSectors);
+                use = SectorsToGB(useSectors);
 
                 // The raw sector counts are stored, not the rounded GB values.
                 Database.UpdateDeviceInfobyDeviceSN(strSN, "totalsize", totalSectors);
@@ -101,6 +97,88 @@
             return ret;
         }
 
+        /* @param [in]   partIndex  the index of the partition on the device (0 is the first)
+         * @param [out]  total      the total partition volume
+                         use        the use partition volume
+         * @return         ret      the function execution situation
+         * @brief          Get the use info and total info of one partition (Unit:GB).
+         *                 Nothing is written to the database, which holds whole-disk sizes only.
+         */
+        public static bool GetPartitionInfo(int partIndex, ref double total, ref double use)
+        {
+            bool ret = true;
 
+            if (partIndex < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                string strSN = DataInfoManager.GetDeviceSN();
+
+                if (string.IsNullOrEmpty(strSN))
+                {
+                    return false;
+                }
+
+                long totalSectors;
+                long useSectors;
+
+                ret = ReadPartSectors(partIndex, out totalSectors, out useSectors);
+                if (!ret)
+                {
+                    return false;
+                }
+
+                total = SectorsToGB(totalSectors);
+                use = SectorsToGB(useSectors);
+            }
+            catch (Exception ex)
+            {
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" + System.Reflection.MethodBase.GetCurrentMethod().Name + " Line:" + new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0).GetFileLineNumber() + "] : " + ex.Message);
+
+                // Rethrown for the same reason as GetPartInfo: a failed disk access must surface.
+                throw ex;
+            }
+
+            return ret;
+        }
+
+        /* @param [in]   partIndex     the partition index passed to the device (-1 is the whole disk)
+         * @param [out]  totalSectors  the total size in sectors
+                         useSectors    the used size in sectors
+         * @return         bool        false when the device does not return the partition info
+         * @brief          Read the raw sector counts of a partition from the device
+         */
+        private static bool ReadPartSectors(int partIndex, out long totalSectors, out long useSectors)
+        {
+            totalSectors = 0;
+            useSectors = 0;
+
+            byte[] databuff = new byte[abyBufferLength];
+
+            if (!DataInfoManager.DeviceInter.GetPartInfo(ref databuff, partIndex))
+            {
+                return false;
+            }
+
+            object obj = DataInfoManager.BytesToStuct(databuff, typeof(DevPartInfo));
+
+            DevPartInfo info = (DevPartInfo)obj;
+
+            // Each size is a 64-bit sector count; for example 62914560 sectors / 2097152 =
+            // 30.0 GB.
+            totalSectors = System.BitConverter.ToInt64(info.TotalSize, 0);
+            useSectors = System.BitConverter.ToInt64(info.UseSize, 0);
+
+            return true;
+        }
+
+        /* @brief  Convert a sector count to GB rounded to one decimal place */
+        private static double SectorsToGB(long sectors)
+        {
+            return Math.Round((double)sectors / GBTosector, 1);
+        }
     }
 }
